The attack window of a sustained area attack does not deliver what its attack info promises. Hits slip later on slow frames, at most one lands per frame, and one can land although it falls due after the window ends, so total damage depends on frame rate. The hits due within the duration should all land, and no others. The window should also be consistent from start to finish: the effect follows the radius when a running attack is refreshed and always stops at the end, and initialising again ends a running window.

The attack window rests on two countdowns. `Attack` sets `m_AttackCDTimer` to `info.dsc` and `m_AttackTimer` to `duration`, and `Update` subtracts `Time.deltaTime` from both. When the cooldown drops below zero, `Update` calls `_TakeAttack` and assigns `m_Info.dsc` to the cooldown again. That assignment throws away however far the cooldown went past zero, so every late hit also delays all the hits after it. Since the check is a plain `if`, a frame longer than `dsc` still gives only one hit.

Take a `dsc` of 0.5, a `duration` of 3 and frames of 0.2 seconds. The first hit is due at 0.5 and lands at 0.6, which is unavoidable. The cooldown then restarts at a full 0.5, so the later hits land at 1.2, 1.8, 2.4 and 3.0. That makes five hits where six are due. If the overshoot of 0.1 is kept, the cooldown becomes 0.4 after the first hit, and the hits land at 0.6, 1.0, 1.6, 2.0, 2.6 and 3.0. Each one is late by less than a frame and the lateness never accumulates.

A second input shows the other loss, and a stuck effect with it. With a `dsc` of 0.1, a `duration` of 1 and frames of 0.25, the present code hits once per frame, four times in all, although ten hits are due. The new loop fires two, three, two and three hits in those four frames. Also, 0.25 is exact in binary, so `m_AttackTimer` reaches exactly zero on the fourth frame. The present code stops the effect only when the timer is below zero, and on the next frame the outer `m_AttackTimer > 0` test already fails. `StopEffect` is therefore never called for that window.

The opposite error exists too. With a `dsc` of 1, a `duration` of 0.95 and frames of 0.3, both countdowns go negative on the fourth frame, so a hit lands that was due only after the window had ended. I subtract no more from the cooldown than the time the window still has, using `Mathf.Min(delta, m_AttackTimer)`. The cooldown then stops at about 0.05 and nothing fires. Slow frames can therefore lose a hit they get today as well as gain some, and both follow from wanting the count to depend on `dsc` and `duration`.

Hits that coincide with the end of the window need care, because a `duration` is often a whole multiple of `dsc`. After many subtractions the cooldown may sit a hair above zero when the window closes, and the last hit would vanish at random. I accept a hit when the cooldown is within `HitTolerance`, one millisecond, of zero. This does not bring drift back, because `dsc` is added to whatever the cooldown holds, so a slightly early hit leaves the following one on schedule.

A catch-up loop must also terminate. If `dsc` is zero, adding it makes no progress. Today such an attack hits once on every frame in which time advances, and I keep that as an explicit branch for any interval no longer than the tolerance. There is a trap in that branch: the cooldown stays within the tolerance, so a paused game with a `deltaTime` of zero would hit on every frame, which the present strict comparison avoids for a zero `dsc`. Returning early when `delta <= 0` closes that hole and leaves the window frozen during a pause.

I considered moving the hits to a coroutine or `InvokeRepeating`, but neither suits this class. `Attack` can swap the info and reset the remaining time in the middle of a window while the cooldown carries on, and two plain countdowns express that directly. They are also protected fields that a subclass may read, so I keep their names and meaning. I likewise leave out a cap on hits per frame. Unity already limits `deltaTime`, and the remaining window limits it further, while a cap would bring back the frame-rate dependence I want to remove.

Next is the refresh path. When a window is running, `Attack` takes the new info and resets the timer, but it leaves the effect alone. If the new info has a different `aoeRadius`, the visual keeps the size computed from the old one. I keep the effect's transform while the window is open and apply the size in one helper, called both at the start and on refresh. The limit from `maxRenderSize` stays in that helper, so an oversized radius is still drawn at the same maximum. A refresh does not replay the effect.

`Init` has a hole of its own. Its comment says nothing ticks until `Attack` supplies new info because `m_AttackTimer` stays at zero, yet nothing there sets the timer to zero. If `Init` runs during an open window, `m_Info` becomes null while the countdown continues, and the next due hit ends in a null dereference, at `m_Info.dsc` at the latest. Closing the window first makes the comment true. `OnInit` has the related problem that a leftover window would go on under a new owner, so it closes the window as well.

Closing has to mean the same thing everywhere, so it goes into `_CloseWindow`, which zeroes both countdowns, forgets the effect transform and stops the effect. A separate `m_WindowOpen` flag records whether there is anything to close, because the timer's value cannot: at exactly zero it looks the same as a window that never started. The flag makes closing harmless on a first `Init`, when no effect has been played. It also covers a `duration` of zero, where the effect starts today and is never stopped. Now the next advancing `Update` ends that window without a hit.

A hit may itself trigger game logic that calls `Attack` or `Init` on this component. I therefore advance the cooldown before calling `_TakeAttack`, and the loop checks `m_WindowOpen` and reads `m_Info` afresh for every hit. If the final hit refreshes the window, `m_AttackTimer` is positive again by the time `Update` tests it, so the window stays open, as it does today. Because `_TakeAttack` is virtual, any override must now accept being called more than once in a frame.

The sustained skill uses this component through `Init(this.unit, this.unit.playerId)` and `Attack(this.attackInfo, this.duration)`, and both calls keep their signatures. What still has to be checked is whether it initialises once or before every cast. In the second case, a cast during a running window would start a new window with a full cooldown and a replayed effect, where today it only extends the old one. Probably the skill initialises once at setup, and in that case recasting still follows the refresh path.

Tests should drive the component with fixed frame lengths and count the calls to `_TakeAttack` through a subclass. The two inputs above should give six and ten hits, and the 0.95 second window should give none. Further cases should confirm that the effect stops when the timer lands exactly on zero, that refreshing with another radius changes its scale, that a zero `dsc` gives one hit per advancing frame and none while paused, and that `Init` in the middle of a window produces neither a hit nor an exception afterwards.

@@ -2,7 +2,9 @@
  * Provides a stationary area attacker that deals damage repeatedly for a set time. Init or OnInit
  * must first set the owning unit, faction and player. Attack then starts or extends the attack
  * window and plays the "Attack" effect. While the window is open, Update fires _TakeAttack every
- * dsc seconds. Each attack overlaps a circle of aoeRadius and hits shields first, then unshielded
+ * dsc seconds. Hits that fall due between two frames are caught up, and hits that fall due after
+ * the window ends are dropped. Init and OnInit close a window that is still open.
+ * Each attack overlaps a circle of aoeRadius and hits shields first, then unshielded
  * units that no other shield protects.
  */
 using UnityEngine;
@@ -11,6 +13,14 @@
 		
 		protected float m_AttackTimer;
 		protected float m_AttackCDTimer;
+		/// <summary>
+		/// A hit this close to its due time, in seconds, counts as due. Rounding in the timers
+		/// would otherwise drop a hit that falls exactly on the end of the window.
+		/// </summary>
+		const float HitTolerance = 0.001f;
+		bool m_WindowOpen;
+		// Set only while the window is open and its effect is playing.
+		Transform m_EffectTransform;
 		protected AttackInfo m_Info;
 		protected Unit m_Unit;
 		protected int m_Faction;
@@ -43,6 +53,8 @@
 		}
 
 		public void OnInit(Vector3 p, Vector3 dir, Unit fromUnit, int playerId, AttackInfo info) {
+			// A window left over from the previous owner must not go on under the new one.
+			_CloseWindow();
 			m_Info = info;
 			transform.position = p;
 			this.m_Unit = fromUnit;
@@ -52,7 +64,8 @@
 		
 		public void Init(Unit fromUnit, int playerId) {
 			// Clears the attack info; nothing ticks until Attack supplies new info, because
-			// m_AttackTimer stays at zero until then.
+			// the window is closed first.
+			_CloseWindow();
 			m_Info = null;
 			this.m_Unit = fromUnit;
 			this.m_Faction = fromUnit.faction;
@@ -63,44 +76,72 @@
 			if (!m_Unit.isValid) return;
 			
 			m_Info = info;
-			// While a window is running, a new call only swaps the info and resets the remaining
-			// time to duration. The cooldown and effect carry on unchanged.
-			if (m_AttackTimer > 0) {
+			// While a window is running, a new call swaps the info, resets the remaining time to
+			// duration and fits the effect to the new radius. The cooldown carries on unchanged.
+			if (m_WindowOpen) {
 				m_AttackTimer = duration;
+				_ResizeEffect();
 				return;
 			}
-			m_Info = info;
+			m_WindowOpen = true;
 			// The first hit lands one dsc after the window opens.
 			m_AttackCDTimer = info.dsc;
 			m_AttackTimer = duration;
 			
 			var effect = model.PlayEffect("Attack");
-			if (effect != null) {
-				float effectSize = info.aoeRadius;
-				if (effectSize > maxRenderSize) {
-					effectSize = maxRenderSize;
-				}
-				effect.transform.localScale = new Vector3(effectSize, effectSize, effectSize);
-			}
+			m_EffectTransform = effect != null ? effect.transform : null;
+			_ResizeEffect();
 		}
 		
 		void Update() {
+			float delta = Time.deltaTime;
+			// A paused game neither advances the window nor hits.
+			if (!m_WindowOpen || delta <= 0) return;
+
 			if (m_AttackTimer > 0) {
-				m_AttackCDTimer -= Time.deltaTime;
-				m_AttackTimer -= Time.deltaTime;
-				if (m_AttackCDTimer < 0) {
+				// Time past the end of the window does not count towards the next hit.
+				m_AttackCDTimer -= Mathf.Min(delta, m_AttackTimer);
+				m_AttackTimer -= delta;
+				_FireDueAttacks();
+			}
+			// Checked after the hits, because a hit may refresh the window.
+			if (m_AttackTimer <= 0) {
+				_CloseWindow();
+			}
+		}
+
+		void _FireDueAttacks() {
+			// A hit may close the window or swap the info, so both are read again for each hit.
+			while (m_WindowOpen && m_AttackCDTimer <= HitTolerance) {
+				float dsc = m_Info.dsc;
+				if (dsc <= HitTolerance) {
+					// Too short an interval to catch up on: hit once per frame.
+					m_AttackCDTimer = dsc;
 					_TakeAttack();
-					// Assigned rather than added, so overshoot past zero is lost and hits drift
-					// slightly later on slow frames.
-					m_AttackCDTimer = m_Info.dsc;
+					return;
 				}
-				if (m_AttackTimer < 0) {
-					// Zeroing the cooldown here is overwritten by the next Attack call, which sets
-					// it to dsc again.
-					m_AttackCDTimer = 0;
-					model.StopEffect("Attack");
-				}
+				// Added rather than assigned, so overshoot shortens the wait for the next hit.
+				m_AttackCDTimer += dsc;
+				_TakeAttack();
 			}
+		}
+
+		void _CloseWindow() {
+			if (!m_WindowOpen) return;
+			m_WindowOpen = false;
+			m_AttackTimer = 0;
+			m_AttackCDTimer = 0;
+			m_EffectTransform = null;
+			model.StopEffect("Attack");
+		}
+
+		void _ResizeEffect() {
+			if (m_EffectTransform == null) return;
+			float effectSize = m_Info.aoeRadius;
+			if (effectSize > maxRenderSize) {
+				effectSize = maxRenderSize;
+			}
+			m_EffectTransform.localScale = new Vector3(effectSize, effectSize, effectSize);
 		}
 
 		protected virtual void _TakeAttack() {
